A composite fish group keeps its formation fixed to world axes. When the FishBody turns, each fish turns on its own spot, but the fish around it never swing with it. A group that flies nose to tail along a curve therefore looks like separate fish that happen to rotate together, not one body. It should be possible to choose, per group, that the whole formation turns with the body, for all four layouts and with the spacing unaffected by the body's scale. Groups that do not ask for this must look exactly as they do today.

RefreshAddObjPos handles four layouts, and every branch does the same thing with a different table. It takes m_trParent.position, adds one Vector3 from the layout's table, writes the sum to the fish's world position, and then copies m_trParent.eulerAngles onto the fish. The body's rotation reaches the orientation of each fish, but it never reaches the offset. That is the whole cause of the rigid look: the offset is a world-space vector, whatever way the body is facing.

The summary above the method says this openly: turning the body turns each fish in place and does not rotate the formation around it. So the present result is a known behaviour and not a slip, and existing groups may well have been tuned around it. I want the turning formation to be something a group asks for, with the current placement as the default, and not a silent correction applied to every group.

A worked case makes the difference concrete. The comment on scale gives an offset of (-10,0,0) that becomes (-15,0,0). Put the body at (100,50,0) with a rotation of 90 degrees around z. The present lines place that fish at (85,50,0), which is the same spot it has when the body is not rotated at all. The fish itself is turned by 90 degrees, so what started as a flanking fish now sits along the body's own vertical axis.

With the option on, the offset goes through the body's rotation first. Ninety degrees around z takes (-15,0,0) to (0,-15,0), so the fish lands at (100,35,0), and a partner at (15,0,0) lands at (100,65,0). Both are still 15 units from the body and still on its left and right as the body sees them. With the option off, the first fish stays at (85,50,0), just as now.

The second case worth holding in mind is a body with no rotation. There the rotated offset equals the plain one, so the same fish sits at (85,50,0) whether the option is on or off. The two modes only separate as the body turns, which means switching the option on does not shift a group that is facing straight along the world axes. Apart from small floating-point differences, I expect the two to coincide there.

I make the choice a public bool on the component, m_bTurnWithBody, false by default. OneFish fetches this component with GetComponent and then calls SetAddObj with a layout and two fish types, so the component already lives on the game object, and a public field can be ticked there or set from code. Another argument on SetAddObj could carry the same choice, but it would push a purely visual setting through the call that fetches fish, and a caller would have to know it at that moment.

For the arithmetic, m_trParent.TransformPoint looks tempting because it is one call, but it also applies the body's scale. The present offsets are world units that ignore that scale, so a body scaled to 2 would suddenly push its neighbours from 15 units out to 30. Multiplying the offset by m_trParent.rotation turns it and leaves its length alone. That is what the option promises, and it keeps the spacing comparable between the two modes.

The fish are parented under FishBody, so one could also stop pinning them and let the hierarchy carry them around. I reject that for the same reason: local positions inherit scale. It would also mean two different placement mechanisms, one per mode, with a handover whenever the option changes. Keeping the per-frame pin and altering only the offset means both modes run through the same assignments.

The rotation has to apply to the main fish as well as to the children. In OneAndTwo and OneAndFour the main fish sits at the centre, where turning a zero offset changes nothing. In SameFourFish it takes the fourth corner entry, so if only the children turned, three corners would swing while the main fish stayed behind and the square would break apart. Treating every table entry alike avoids having to reason about which layouts happen to be safe.

As it stands, the position expression appears twice in each of four branches, so the choice would need repeating eight times, and a missed one would give a half-turning layout. The branches differ only in the table and the number of children: three, two, three and four. In each of them the main fish reads the entry whose index equals that count. So I let each branch name its table and count, and put the placement in one method, PlaceGroup, which works out the turn once and uses it for every fish.

That method keeps the existing guards. The main fish is placed only if m_goMainfish is alive, and each child only if its slot holds a living fish, so a group without a main fish, or one that loses a child midway, goes on being positioned as before. The child loop runs to the given count and not to the end of the array, so a layout with two children touches only slots 0 and 1, the same ones its branch touches now.

When the option is off, the turn is Quaternion.identity, and multiplying an offset by it gives back the same vector. I prefer that to a separate path for the untouched case, since a single expression is easier to trust than two that must agree. The orientation copy through eulerAngles stays as it is in both modes, because each fish should face the way the body faces regardless of where it sits.

The value is read on every refresh, so flipping it while a group is already swimming takes effect the next time positions are refreshed. On a rotated body the fish jump to their new places at that moment, without any blend. I accept that: the field is meant mainly as a setting of the group, and a smooth transition would need its own timing. The method summary has to say that world-space offsets are now the default and not the rule, and the overview at the top should mention the choice.

Tests should fix a body position and a 90 degree turn around z, then check the (85,50,0) result with the option off and the (100,35,0) result with it on. Each of the four layouts deserves a pass, with SameFourFish checking that the main fish swings along with its children. I would also scale the body and assert that the distance to each fish does not change, and build a group without a main fish to confirm that the children are still placed.

@@ -4,6 +4,7 @@
  * fixed offsets around that body. SetAddObj must run first. It fetches the fish, records the
  * layout in m_emFishType and sets m_bstart, which lets Update start calling RefreshAddObjPos. The
  * layout decides both how many child slots are filled and which offset table is read.
+ * m_bTurnWithBody decides whether those offsets stay in world axes or turn with the body.
  * DestroyAddObj, also run from OnDestroy, destroys the main fish and every filled child slot.
  */
 using UnityEngine;
@@ -52,6 +53,13 @@
     /// (-10,0,0) becomes (-15,0,0).
     /// </summary>
     static float scale = 1.5f;
+
+    /// <summary>
+    /// When true, the offsets turn with FishBody, so the whole formation swings around the body.
+    /// When false, they stay in world axes. It is read on every refresh, so it may be changed
+    /// while the group is swimming.
+    /// </summary>
+    public bool m_bTurnWithBody = false;
 
     Vector3 m_v3MainAddPoint = new Vector3(10, 10, 10);
     /// <summary>
@@ -264,81 +272,51 @@
 
     /// <summary>
     /// Puts each fish at FishBody's world position plus its table offset, and copies FishBody's
-    /// world rotation onto it. Offsets are added in world space, so turning the body turns each
-    /// fish in place but does not rotate the formation around the body.
+    /// world rotation onto it. Unless m_bTurnWithBody is set, offsets are added in world space, so
+    /// turning the body turns each fish in place but does not rotate the formation around the
+    /// body.
     /// </summary>
     void RefreshAddObjPos()
     {
         if (m_emFishType == EmFishType.SameFourFish)
         {
-            if (m_goMainfish)
+            PlaceGroup(m_v3ChildAddPointSame4, 3);
+        }
+        else if (m_emFishType == EmFishType.OneAndTwo)
+        {
+            PlaceGroup(m_v3ChildAddPoint1_2, 2);
+        }
+        else if (m_emFishType == EmFishType.OneAndThree)
+        {
+            PlaceGroup(m_v3ChildAddPoint1_3, 3);
+        }
+        else if (m_emFishType == EmFishType.OneAndFour)
+        {
+            PlaceGroup(m_v3ChildAddPoint1_4, 4);
+        }
+    }
+
+    /// <summary>
+    /// Places the main fish and the first childCount children from one offset table. Every table
+    /// lists its children first, so the entry at childCount belongs to the main fish. Missing fish
+    /// are skipped.
+    /// </summary>
+    void PlaceGroup(Vector3[] addPoints, int childCount)
+    {
+        // Only the rotation is applied, so the body's scale never changes the spacing.
+        Quaternion turn = m_bTurnWithBody ? m_trParent.rotation : Quaternion.identity;
+
+        if (m_goMainfish)
+        {
+            m_trMainFish.position = m_trParent.position + turn * addPoints[childCount];
+            m_trMainFish.eulerAngles = m_trParent.eulerAngles;
+        }
+        for (int i = 0; i < childCount; i++)
+        {
+            if (m_gochildfish[i])
             {
-                // The main fish takes the fourth corner entry, beyond the three child slots.
-                m_trMainFish.position = m_trParent.position + m_v3ChildAddPointSame4[3];
-                m_trMainFish.eulerAngles = m_trParent.eulerAngles;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                if (m_gochildfish[i])
-                {
-                    m_trChildFish[i].position = m_trParent.position + m_v3ChildAddPointSame4[i];
-                    m_trChildFish[i].eulerAngles = m_trParent.eulerAngles;
-                }
-            }
-
-        }
-        else if (m_emFishType == EmFishType.OneAndTwo)
-        {
-            if (m_goMainfish)
-            {
-                // The main fish takes entry 2, the body's own position.
-                m_trMainFish.position = m_trParent.position + m_v3ChildAddPoint1_2[2];
-                m_trMainFish.eulerAngles = m_trParent.eulerAngles;
-            }
-
-            for (int i = 0; i < 2; i++)
-            {
-                if (m_gochildfish[i])
-                {
-                    m_trChildFish[i].position = m_trParent.position + m_v3ChildAddPoint1_2[i];
-                    m_trChildFish[i].eulerAngles = m_trParent.eulerAngles;
-                }
-            }
-
-        }
-        else if (m_emFishType == EmFishType.OneAndThree)
-        {
-            if (m_goMainfish)
-            {
-                // The main fish takes entry 3, after the three child entries.
-                m_trMainFish.position = m_trParent.position + m_v3ChildAddPoint1_3[3];
-                m_trMainFish.eulerAngles = m_trParent.eulerAngles;
-            }
-            for (int i = 0; i < 3; i++)
-            {
-                if (m_gochildfish[i])
-                {
-                    m_trChildFish[i].position = m_trParent.position + m_v3ChildAddPoint1_3[i];
-                    m_trChildFish[i].eulerAngles = m_trParent.eulerAngles;
-                }
-            }
-        }
-        else if (m_emFishType == EmFishType.OneAndFour)
-        {
-            if (m_goMainfish)
-            {
-                // The main fish takes entry 4, the center.
-                m_trMainFish.position = m_trParent.position + m_v3ChildAddPoint1_4[4];
-                m_trMainFish.eulerAngles = m_trParent.eulerAngles;
-            }
-            for (int i = 0; i < 4; i++)
-            {
-                if (m_gochildfish[i])
-                {
-                    m_trChildFish[i].position = m_trParent.position + m_v3ChildAddPoint1_4[i];
-
-                    m_trChildFish[i].eulerAngles = m_trParent.eulerAngles;
-                }
+                m_trChildFish[i].position = m_trParent.position + turn * addPoints[i];
+                m_trChildFish[i].eulerAngles = m_trParent.eulerAngles;
             }
         }
     }
